The trench plan area is worked out separately in three places: at the start of recalc, again for the Verifica verdict, and once more in storeResult. If the footprint rule ever changes, one of them could easily be missed, and the balance, the verdict and the stored rows would then disagree. The area should have one definition, and the verdict code should be simpler. All results and texts must stay exactly as they are.

In recalc, useArea is set to BTrincea * LTrincea, and the run stops with false when it is 0. The same local then turns the level H into Vinv inside the loop. After the loop, the verdict ignores useArea and multiplies BTrincea by LTrincea again, and storeResult repeats the product for its own areaUtile. The formula is short, but it describes one physical thing, the footprint of the trench. Nothing ties the three copies together.

I want a single private method, calcAreaTrincea, that returns the product. Both recalc and storeResult call it, and the verdict reuses useArea, which is already in scope and is the value the peak volume was computed with. I choose a method over a property because the class exposes its inputs as properties, probably for a property grid, and a derived area should not risk appearing there. Passing the area into storeResult would also remove a copy, but that method is public, so its parameter list stays as it is. Inside the loop I keep using the useArea local, so the two named values are not read again on every simulated second.

The verdict also writes Verifica through two setVar calls that differ only in the text. One call with a conditional expression says the same thing, and the comparison stays <=, so a peak equal to the area still counts as sufficient. Comparing a volume with an area looks odd dimensionally, since it amounts to a limit of 1 m on the level. Changing that would change the results, though, so it is a separate question and I leave the rule alone. Vinv is only needed where the peak is tracked, so I declare it there instead of setting it to 0 well before the loop.

Take BTrincea = 2 and LTrincea = 10, which gives an area of 20. If H peaks at 0.8, Vmax_inv is 16; the present lines compare 16 with a freshly computed 20 and write "Volume sufficiente", and the new lines compare 16 with the useArea value of 20 and write the same text. If H peaks at 3, Vmax_inv is 60 and both forms write "Volume insufficiente". With LTrincea = 0 the area is 0 in both forms, and recalc returns false before any verdict is written.

The one difference in timing is that the verdict no longer rereads the two dimensions after the loop. That would matter only if something altered them during a run, which probably does not happen, and even then the verdict would match the area used for the peak. A test should pin down the false return for a zero area, both verdict texts, and the boundary where the peak volume equals the area. No signature changes, and areaUtile keeps its name in storeResult, so the code that follows it there needs no attention.

@@ -306,10 +306,9 @@
 
                 double VolIn = 0;
                 double VolOut = 0;
-                double Vinv = 0;
                 double Vmax_inv = 0;
 
-                double useArea = BTrincea * LTrincea;
+                double useArea = calcAreaTrincea();
 
                 if (useArea == 0)
                     return false;
@@ -353,17 +352,15 @@
                         storeResult(t, H_prec, Qin, Qout, VolIn, VolOut, sumVolIn, sumVolOut);
 
                     // The peak is taken from the clamped H, so it never exceeds useArea times 3.
-                    Vinv = useArea * H;
+                    double Vinv = useArea * H;
                     if (Vinv > Vmax_inv)
                         Vmax_inv = Vinv;
                 }
 
                 setVar("Vmax_inv", Vmax_inv);
-                // The verdict compares the peak volume with the plan area BTrincea times LTrincea.
-                if (Vmax_inv <= BTrincea * LTrincea)
-                    setVar("Verifica", "Volume sufficiente");
-                else
-                    setVar("Verifica", "Volume insufficiente");
+                // The verdict compares the peak volume with useArea, the same plan area that the
+                // peak was computed with.
+                setVar("Verifica", Vmax_inv <= useArea ? "Volume sufficiente" : "Volume insufficiente");
             }
             return true; // OK
         }
@@ -403,9 +400,18 @@
             return q;
         }
 
+        /// <summary>
+        /// Plan area of the trench, BTrincea times LTrincea. recalc and storeResult both take the
+        /// area from here, so level, volumes and verdict rest on the same footprint.
+        /// </summary>
+        private double calcAreaTrincea()
+        {
+            return BTrincea * LTrincea;
+        }
+
         public void storeResult(double t, double h, double Qin, double Qout, double VolIn, double VolOut, double SumVolIn, double SumVolOut)
         {
-            double areaUtile = BTrincea * LTrincea;
+            double areaUtile = calcAreaTrincea();
             csiAfflussoDeflusso csiAD = null;
             if (TipoQe.Contains("costante"))
                 csiAD = csiAfflussoDeflusso.add(component, t, h, Qin, Qout, VolIn, VolOut, SumVolIn, SumVolOut);
